The temperature list counts its half degrees from the lower limit. With a lower limit of 7.3 it offers 7.3, 7.8, 8.3 and so on, so 21 cannot be picked and an upper limit of 30 is never reached. A selected temperature between two rows, such as 21.3, has no row, no highlight, and GetIndexOf returns -1 for it.

Rows should fall on real half degrees, with both limits always offered and the selected temperature present whenever it lies within them. GetIndexOf should find any row that would count as highlighted. Lists whose limits and selection already sit on half degrees must stay as they are.

The constructor works out minLimit and maxLimit and then runs one loop that starts at minLimit and adds .5 until it passes maxLimit. That gives half-degree spacing, but it only gives half-degree values when the lower limit is itself a whole or half degree. The start of the loop decides the fractional part of every row after it.

Take a lower limit of 7.3 and an upper limit of 30. The present loop produces 7.3, 7.8, 8.3 and so on up to 29.8, which is 46 rows. Around room temperature the user sees 20.8 and 21.3, but never 21. The upper limit is missing as well, because the next value would be 30.3. Nothing in the loop treats the upper limit as a value worth offering; it is only a stopping condition.

The second gap shows even with tidy limits. With 7 to 30 and a selected temperature of 21.3, the list holds 47 rows and none of them is 21.3. GetView highlights a row only when it lies within .000001 of m_selectedTemp, so nothing is highlighted. GetIndexOf(21.3) returns -1, so a screen that wants to scroll to the current value has no position to go to. Both effects have the same cause: the rows are generated without regard to the value that the list is supposed to mark.

I want to count the steps from zero instead of from the lower limit. The first step is the lower limit divided by the step size, rounded up, and each row is the step number times one half. Multiples of one half are exact in a double, so these rows carry no accumulated error, whereas repeated addition from 7.3 can drift. When the lower limit is a whole or half degree, this produces the same values in the same order as today.

The limits and the selected temperature then go in as extra rows where they are not already present. For 7.3 to 30 with 21 selected, the list becomes 7.3, 7.5, 8 and so on to 30, which is 47 rows, and 21 sits at index 28. For 7 to 30 with 21.3 selected, it has 48 rows, and 21.3 takes index 29, between 21 and 21.5. Keeping the lower limit matters because it is the first row today and should not vanish just because it is off the step.

An alternative is to round the selected temperature to the nearest row and highlight that one. It is shorter, but it tells the user that 21.5 is set when the value is really 21.3. Rounding the limits inward would also give a clean list, but it would take away the lower limit that can be chosen now. Showing the true values costs at most three extra rows, and I prefer that to a list that is neat but wrong.

The extra rows have to land in order, or the list reads badly. A binary search on the sorted list returns the complement of the insertion point when the value is absent, which is exactly what Insert needs. Before searching I check whether a row within the tolerance already exists. Without that check, a limit of 6.9999999 would sit directly above 7 as a near duplicate, and both rows could be highlighted together.

That check should be the same one that the highlight uses, so the tolerance belongs in one comparison shared by the highlight, the lookup and the insertion. For GetIndexOf this is a small change that callers can notice: a value such as 21.0000001 gets the index of 21, where exact equality gives -1. A value that matches no row still gives -1. It makes sense for the lookup and the highlight to agree, since otherwise a row can be coloured and yet reported as absent.

Some cases need care. If the lower limit exceeds the upper one, the list must remain empty, so I stop before any row is added; otherwise the two limits would slip in as rows. A selected temperature outside the limits gets no row, because offering it would let the user choose a value that the settings or the variable forbid. The range test is written so that a NaN selection fails it and is never inserted.

Stars keep their rule of a distance strictly under 0.5, but more rows can now meet it. With 21 recommended and 21.3 selected, both 21 and 21.3 show a star, which fits the idea of rows close to the recommendation. The comment there speaks only of half-degree rows, so it needs a word about the others. The row text still comes from the plain ToString call, so a selection with many decimals shows them all; whether such values reach this adapter still has to be checked. Callers that compute a value from a position arithmetically, instead of using the indexer, would also need checking.

Tests should pin down the 7 to 30 list with a half-degree selection as the unchanged case, with 47 rows from 7 to 30. Next come the 7.3 and 21.3 examples with their counts and indices, an off-step upper limit such as 30.2 appearing after 30, a selection outside the limits adding nothing, and crossed limits giving zero rows. A limit of 6.9999999 should yield a single row at 7. Finally, GetIndexOf should be checked just inside and clearly outside the tolerance, so that it cannot drift apart from the highlight again.

@@ -2,6 +2,8 @@
  * An adapter for a list of temperatures in half-degree steps, clipped to both the app's allowed
  * range and the variable's Min and Max. The row equal to the selected temperature gets the
  * highlight colour, and rows close to the recommended temperature show a star.
+ * The limits and the selected temperature get rows of their own when they fall between two
+ * steps, so that each of them can always be seen and picked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 {
     public class ChTemperatureListAdapter : BaseAdapter<double>
     {
+        // The distance between two regular rows, in degrees.
+        private const double TemperatureStep = .5;
+        // Temperatures closer together than this are treated as one and the same row.
+        private const double TemperatureTolerance = .000001;
+
         private readonly List<double> m_items;
         private readonly Activity m_context;
         private readonly double m_recommendedTemperature;
@@ -37,15 +44,49 @@
             m_items = new List<double>();
             // The tighter bound wins on each side. Settings of 5–30 and a variable limited to 7–35
             // give 7, 7.5 … 30, which is 47 rows; if the lower limit exceeds the upper one, the
-            // list is empty.
+            // list is empty. A selected temperature that falls between two steps adds one more
+            // row.
             double minLimit = Math.Max(appSettings.ChTempRange.LowerBound, temperature.Min);
             double maxLimit = Math.Min(appSettings.ChTempRange.UpperBound, temperature.Max);
             // The context must implement IActivity, since its style sheet supplies the row
             // colours.
             m_styleSheet = (context as IActivity).StyleSheet;
 
-            for (double num = minLimit; num <= maxLimit; num += .5)
-	            m_items.Add(num);
+            FillItems(minLimit, maxLimit);
+        }
+
+        private void FillItems(double minLimit, double maxLimit)
+        {
+            if (minLimit > maxLimit)
+                return;
+
+            // Steps are counted from zero and not from the lower limit, so a limit of 7.3 is
+            // followed by 7.5, 8 … and does not shift all the other rows.
+            int firstStep = (int)Math.Ceiling(minLimit / TemperatureStep);
+            for (int step = firstStep; step * TemperatureStep <= maxLimit; step++)
+                m_items.Add(step * TemperatureStep);
+
+            InsertItem(minLimit);
+            InsertItem(maxLimit);
+
+            // A selected temperature outside the limits gets no row, as it may not be chosen.
+            if (m_selectedTemp >= minLimit && m_selectedTemp <= maxLimit)
+                InsertItem(m_selectedTemp);
+        }
+
+        // Puts the value at its sorted place, unless a row for it exists already.
+        private void InsertItem(double num)
+        {
+            if (GetIndexOf(num) >= 0)
+                return;
+
+            // For a missing value BinarySearch returns the complement of the insertion index.
+            m_items.Insert(~m_items.BinarySearch(num), num);
+        }
+
+        private static bool IsSameTemperature(double first, double second)
+        {
+            return Math.Abs(first - second) < TemperatureTolerance;
         }
 
         public int GetIndexOf(double num)
@@ -53,8 +94,9 @@
             if (m_items == null)
                 return -1;
 
-            // The lookup uses exact double equality, so a value not present in the list gives -1.
-            return m_items.IndexOf(num);
+            // The lookup uses the same tolerance as the highlight, so the row found for the
+            // selected temperature is the highlighted one. A value without a row gives -1.
+            return m_items.FindIndex(item => IsSameTemperature(item, num));
         }
 
         public override long GetItemId(int position)
@@ -80,7 +122,7 @@
             var txt = view.FindViewById<TextView>(Resource.Id.txt_item_value);
             // ToString follows the current culture, so a decimal comma is turned into a point.
             txt.Text = m_items[position].ToString().Replace(",", ".");
-            view.SetBackgroundColor((Math.Abs(m_items[position] - m_selectedTemp) < .000001) ?
+            view.SetBackgroundColor(IsSameTemperature(m_items[position], m_selectedTemp) ?
                 ColorHelper.FromHexString(m_styleSheet.SelectedListItemBkColor) :
                 ColorHelper.FromHexString(m_styleSheet.TransparentColor));
 
@@ -90,6 +132,8 @@
 
             // The star needs a distance strictly under 0.5. A recommended 21.2 stars 21 and 21.5,
             // while a recommended 21 stars only 21, because 20.5 and 21.5 lie exactly 0.5 away.
+            // A row between two steps is judged by the same distance, so an extra row of 21.3
+            // gets the star in both cases.
             imgStar.Visibility = (Math.Abs(m_items[position] - m_recommendedTemperature) < 0.5d) ? 
                 ViewStates.Visible : ViewStates.Invisible;
 
